Insets are fractions of the rectangle's size, so nothing stops the left and right insets, or the top and bottom ones, from adding up to more than 1. InsetRectangle then returns a rectangle with a negative width or height, and every caller that draws or measures with it has to check for that. Please let a caller ask, per BoxInsets instance, for overlapping insets to produce a zero-size result on that axis, placed according to the relative size of the two insets. This must be off by default, survive Clone, and count in equality and hashing.

InsetRectangle multiplies each inset by the width or height of the input and moves the matching edge inwards by that amount. The two edges of an axis are computed independently, so neither one knows how far the other has moved. When the left and right insets add up to more than 1, the right edge lands below the left edge, and RectangleF.FromLTRB turns that into a negative width. The existing comment in the method states this outcome, but the class offers no way to avoid it.

Take an input with Left 10 and Width 200, so Right is 210, and use a left inset of 0.9 and a right inset of 0.6. The present lines give left = 10 + 180 = 190 and right = 210 - 120 = 90, so the returned rectangle starts at 190 and has a width of -100. A caller that wants a usable area has to detect this case and choose a replacement itself.

I want this to be an option and not a new fixed rule. Code elsewhere may depend on the inverted rectangle, for instance by testing for a negative width to decide that there is no room, and that would still have to be checked before changing the default. A private bool field starts as false in C#, so an instance that nobody configures keeps returning what it returns now. The setting gets a getter and a setter method, GetCollapseCrossedEdges and SetCollapseCrossedEdges, because the edges are already exposed through such pairs.

The setting belongs on the instance and not in an extra parameter of InsetRectangle. Whether overlapping insets should collapse is part of how a set of insets is meant to behave, and the code that builds the insets is probably not always the code that applies them. With a parameter, every call would have to carry the choice along. The price is that the new state must also be handled in Clone, IsEqualTo and GetHashCode.

The next question is where the collapsed edge should go. The midpoint between the two crossed edges is the simplest candidate, but it can leave the input rectangle. With a left inset of 1.5 and a right inset of 0 on the same input, the edges land at 310 and 210, and their midpoint is 260, although the input ends at 210. Scaling both insets by the same factor until they add up to exactly 1 avoids this. The shared edge then sits at the left inset's share of the total, and with two non-negative insets that share always lies between 0 and 1.

With that rule, the insets 0.9 and 0.6 have a total of 1.5, and the left share is 0.6. Both edges become 10 + 200 * 0.6 = 130, so the result starts at 130 with width 0 instead of starting at 190 with width -100. For 1.5 and 0 the share is 1, so both edges become 210, which is the right edge of the input.

I detect the crossing from the computed edges and not by testing whether the insets add up to more than 1. The edges are rounded to float, so a pair of insets whose sum is at or just under 1 could still leave the right edge a tiny step below the left one. Looking at the edges catches that case too. For the same reason, the helper computes a single position and assigns it to both edges, which makes the resulting size exactly zero and not merely close to it.

The input itself can have a negative width or height, and then the far edge is expected to lie below the near one. A plain comparison of right with left would treat such a rectangle as crossed even with zero insets. The helper therefore multiplies the distance between the edges by the size of the axis and acts only when the product is negative, that is, when the inset axis runs in the opposite direction to the input axis. An input with zero size never meets that condition, because the product is zero. The division is safe in practice, since edges can only cross when the insets add up to about 1 or more.

The two axes stay independent. If only the horizontal insets overlap, the width becomes 0 and the top and bottom edges are left as computed. Negative insets, which enlarge the rectangle, follow the same scaling rule, so a pair such as 1.5 and -0.2 also collapses to one position, although that position can lie outside the input. I keep reading the four insets in the order left, right, top, bottom, and a null Scalar still fails when GetValue is called on it, with the setting on or off.

Two instances with the same edges but different settings can now return different rectangles, so IsEqualTo has to compare the setting as well. In GetHashCode I fold the setting in only when it is on. Instances with the setting off therefore keep the hash that the four edges give today, and equal instances still have equal hashes. Clone has to copy the setting, otherwise a copy would silently go back to returning negative sizes. The header comment says that instances match when every edge matches, so it needs to mention the setting too.

Tests should first pin the default: insets of 0.9 and 0.6 on Left 10 and Width 200 still give a width of about -100. With the setting on, the same input should give a width of exactly 0 and a left edge of about 130, using a small tolerance for the position because 0.6 and 0.9 have no exact binary form. The pair 1.5 and 0 should end at 210, which separates the proportional rule from the midpoint rule. The same checks should be repeated for the top and bottom insets.

A few more cases are worth covering with the setting on. Insets of 0.1 on every side should give the same rectangle as with the setting off, and an input with a negative width and small insets should not collapse. A clone should report the same setting as its source and be equal to it, and two instances that differ only in the setting should not be equal.

@@ -1,9 +1,10 @@
 /*
  * Holds four edge insets as Scalar values and shrinks a rectangle by them, reading each inset as a
- * fraction of the rectangle's width or height rather than as a distance. Equality and hashing
- * compare the four Scalars through their own Equals and GetHashCode, so two instances match only
- * when every edge matches. The getters and setters expose the stored Scalar references directly,
- * and Clone is built on them.
+ * fraction of the rectangle's width or height rather than as a distance. Insets that overlap on an
+ * axis give a negative size there, unless the instance is set to collapse crossed edges. Equality
+ * and hashing compare the four Scalars through their own Equals and GetHashCode and also take in
+ * that setting, so two instances match only when every edge and the setting match. The getters and
+ * setters expose the stored Scalar references directly, and Clone is built on them.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 	private Scalar _left;
 	private Scalar _right;
 	private Scalar _top;
+
+	/// <summary>
+	/// When true, InsetRectangle returns zero size instead of a negative one on an axis whose
+	/// insets overlap. Off by default.
+	/// </summary>
+	private bool _collapseCrossedEdges;
 
 	public BoxInsets()
 	{
@@ -50,6 +57,7 @@
 	{
 		if (ReferenceEquals(other, null)) return false;
 		if (ReferenceEquals(this, other)) return true;
+		if (other._collapseCrossedEdges != _collapseCrossedEdges) return false;
 		return object.Equals(other._bottom, _bottom) && object.Equals(other._left, _left) && object.Equals(other._right, _right) && object.Equals(other._top, _top);
 	}
 
@@ -67,8 +75,10 @@
 		unchecked
 		{
             // Folds the four hashes in a fixed order (bottom, left, right, top), multiplying by
-            // 397 between steps; unchecked lets the products wrap instead of throwing.
-            return (((_bottom != null ? _bottom.GetHashCode() : 0) * 397 ^ (_left != null ? _left.GetHashCode() : 0)) * 397 ^ (_right != null ? _right.GetHashCode() : 0)) * 397 ^ (_top != null ? _top.GetHashCode() : 0);
+            // 397 between steps; unchecked lets the products wrap instead of throwing. The collapse
+            // setting is folded in only when it is on, so otherwise the edges alone decide the hash.
+            var hash = (((_bottom != null ? _bottom.GetHashCode() : 0) * 397 ^ (_left != null ? _left.GetHashCode() : 0)) * 397 ^ (_right != null ? _right.GetHashCode() : 0)) * 397 ^ (_top != null ? _top.GetHashCode() : 0);
+            return _collapseCrossedEdges ? hash * 397 ^ 1 : hash;
         }
 	}
 
@@ -81,6 +91,7 @@
         clone.SetBottom(GetBottom());
         clone.SetLeft(GetLeft());
         clone.SetRight(GetRight());
+        clone.SetCollapseCrossedEdges(GetCollapseCrossedEdges());
 		return clone;
 	}
 
@@ -89,15 +100,51 @@
 		var width = input.Width;
 		var height = input.Height;
 
+		var leftInset = GetLeft().GetValue();
+		var rightInset = GetRight().GetValue();
+		var topInset = GetTop().GetValue();
+		var bottomInset = GetBottom().GetValue();
+
 		// Example: Left 10, Width 200 and a left inset of 0.1 give left = 10 + 200 * 0.1 = 30. If
 		// the left and right insets add up to more than 1, right ends up below left and FromLTRB
-		// returns a negative width.
-		var left = (float)(input.Left + width * GetLeft().GetValue());
-		var right = (float)(input.Right - width * GetRight().GetValue());
-		var top = (float)(input.Top + height * GetTop().GetValue());
-		var bottom = (float)(input.Bottom - height * GetBottom().GetValue());
+		// returns a negative width, unless crossed edges are collapsed below.
+		var left = (float)(input.Left + width * leftInset);
+		var right = (float)(input.Right - width * rightInset);
+		var top = (float)(input.Top + height * topInset);
+		var bottom = (float)(input.Bottom - height * bottomInset);
+
+		if (_collapseCrossedEdges)
+		{
+			CollapseIfCrossed(ref left, ref right, input.Left, width, leftInset, rightInset);
+			CollapseIfCrossed(ref top, ref bottom, input.Top, height, topInset, bottomInset);
+		}
 
 		return RectangleF.FromLTRB(left, top, right, bottom);
+	}
+
+	/// <summary>
+	/// Moves two crossed edges of one axis to the position they reach when both insets are scaled
+	/// down to add up to 1. Edges that have not crossed are left alone.
+	/// </summary>
+	private static void CollapseIfCrossed(ref float near, ref float far, float origin, float size, double nearInset, double farInset)
+	{
+		// Multiplying by size keeps an input of negative size from counting as crossed.
+		if ((far - near) * size < 0)
+		{
+			// Example: origin 10, size 200 and insets of 0.9 and 0.6 give 10 + 200 * 0.6 = 130.
+			near = (float)(origin + size * (nearInset / (nearInset + farInset)));
+			far = near;
+		}
+	}
+
+	public bool GetCollapseCrossedEdges()
+	{
+		return _collapseCrossedEdges;
+	}
+
+	public void SetCollapseCrossedEdges(bool value)
+	{
+		_collapseCrossedEdges = value;
 	}
 
 	public Scalar GetBottom()
